Option text can only be asked for one enum value at a time. Filling a selection list for a chip family means walking the enum by hand, and for a family without its own text collection every value repeats the whole resource lookup. Please make it possible to get all values of an option enum with their display texts for a given family in one request. The texts must match what single requests give, each distinct value should appear once, and an unmapped family should need only one lookup per list. Existing single requests must keep working unchanged.

GetText answers for exactly one value. When the family is in COLLECTION it hands the value to that family's CollectionText. Otherwise, for an enum, it builds a MessageCollection from the resources under the enum's full name, switches it to the current thread culture, and looks the value's name up in Items, falling back to GetDescription when the name is missing. For a single label that is fine. For a list of options it pushes the enumeration onto whoever needs the list.

The cost is plain on the unmapped path. The comment there already says that a new collection is built and set to the culture on every call. Take an enum with six distinct values and a family outside the map: today that means six calls, six collections and six culture changes, all for the same resource prefix. With a method that lists the enum, the same request builds one collection, sets the culture once and reads it six times. For a mapped family the six lookups still go through GetText, and the header comment says those families have a resource cache, so there is nothing to save there beyond the caller's loop.

I considered keeping the collections in a field so that repeated GetText calls become cheap. That changes more than is needed: a stored collection would have to follow later changes of the thread culture, whereas the present fallback always picks up the culture of the moment. Holding one collection only for the duration of a list avoids that question, and the whole list then comes out in one culture. So I add GetTexts, and split the fallback into CreateMessages, which builds the collection, and GetMessageText, which reads one name from it. GetText uses the same two helpers, so the single and the listed text cannot drift apart.

The result is a list of pairs of value and text, in the order Enum.GetValues returns them. Pairs matter because a chip probably does not support every value of an enum, and a caller can then filter on the key without matching on translated strings. A dictionary would also carry both parts, but it promises no order, and a selection list needs one.

Enum.GetValues has one trap: two names with the same number produce the value twice. For an enum with Low = 0, High = 1 and Standard = 1, it returns three elements, two of them equal, and a list would show the same label twice. Passing the values through Distinct gives two entries. That needs System.Linq among the usings. A type argument that is not an enum makes Enum.GetValues throw an ArgumentException, and I read the values before touching the resources so that this happens first. The struct constraint already rules out plain Enum and object as type arguments.

GetText itself must give the same results as before. The null behaviour stays, since value.GetType() still runs ahead of the helpers. The resource prefix still comes from typeof(T) rather than from the runtime type, and a value that is not an enum still returns its ToString. The header comment needs a small correction, because the uncached lookup is now shared within one list, though still not between calls.

A test should compare each listed text with what GetText returns for the same value, once for a mapped family such as NX1 and once for a family outside the map. It should also pin the single entry for an enum with two names on one number, the GetDescription fallback for a name without a resource, and a second list requested after the thread culture has changed, which on the unmapped path must follow the new culture.

@@ -2,10 +2,11 @@
  * Resolves option display text per chip family. Families NY2 through TELTENIX share one
  * CollectionText, so they share its tree and resource cache, while NX1 gets CollectionText_NX1
  * with its own labels. A family outside the map falls back to a resource lookup that is not
- * cached.
+ * cached between calls; GetTexts, which lists a whole enum, does that lookup once per list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using Quaneno.Audio.Gui.Factory;
@@ -39,6 +40,23 @@
         }
         #endregion
 
+        // Lists every value of an enum with its text, in the order of Enum.GetValues. Names that
+        // share one number give a single entry.
+        public List<KeyValuePair<T, string>> GetTexts<T>(ChipFamily family) where T : struct
+        {
+            IEnumerable<T> values = Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+            List<KeyValuePair<T, string>> texts = new List<KeyValuePair<T, string>>();
+            if (this.COLLECTION.ContainsKey(family))
+            {
+                foreach (T value in values) texts.Add(new KeyValuePair<T, string>(value, this.GetText(family, value)));
+                return texts;
+            }
+            // One message collection serves the whole list.
+            Quaneno.Globalization.MessageCollection collection = CreateMessages<T>();
+            foreach (T value in values) texts.Add(new KeyValuePair<T, string>(value, GetMessageText(collection, value as Enum)));
+            return texts;
+        }
+
         public string GetText<T>(ChipFamily family, T value)
         {
             if (this.COLLECTION.ContainsKey(family)) return this.COLLECTION[family].GetText(value);
@@ -47,13 +65,23 @@
             {
                 // A new message collection is built and set to the current culture on every call
                 // here, unlike CollectionText, which caches one per enum type.
-                Quaneno.Globalization.MessageCollection collection = new Quaneno.Globalization.MessageCollection(
-                    MessageFactory.GetResourcesString(typeof(T).FullName + "."));
-                collection.ChangeCulture(Thread.CurrentThread.CurrentCulture);
-                if (!collection.Items.ContainsKey(value.ToString())) return (value as Enum).GetDescription();
-                return collection.Items[value.ToString()];
+                return GetMessageText(CreateMessages<T>(), value as Enum);
             }
             else return value.ToString();
+        }
+
+        private static Quaneno.Globalization.MessageCollection CreateMessages<T>()
+        {
+            Quaneno.Globalization.MessageCollection collection = new Quaneno.Globalization.MessageCollection(
+                MessageFactory.GetResourcesString(typeof(T).FullName + "."));
+            collection.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            return collection;
+        }
+
+        private static string GetMessageText(Quaneno.Globalization.MessageCollection collection, Enum value)
+        {
+            if (!collection.Items.ContainsKey(value.ToString())) return value.GetDescription();
+            return collection.Items[value.ToString()];
         }
     }
     #endregion
